Integrate can only give the area for the whole interval between two velocity records. Anyone who needs an average or a distance over a fixed time window is stuck when the window begins or ends between two samples: the pair is either counted in full or dropped. Please allow integration to be limited to a start and end time, counting only the part of the interval inside them, and let callers also obtain the rates at any time between two samples. Existing two-record integration must keep giving exactly what it gives today.

Integrate today takes a second and a first record and returns the trapezoidal area between them, with the result's time reset to the second record's time. Its only inputs are the two samples, so the limits of the integral are always the two sample times. A caller has no way to say that it only wants part of that stretch.

That matters because samples rarely line up with the window someone cares about. The running average in this program adds up Integrate results with Sum and then scales the total by one over a time difference, which is the natural use of this type. Any such total can only start and stop on a sample, so a window edge falling between two samples is off by up to a whole interval's area. I am leaving that class alone; whether it should adopt a window is a separate decision.

The example already in the Integrate comment shows the gap well. First has t = 1 and u = 2, second has t = 3 and u = 4, so the area in u is 6. If I only want the stretch from 2 to 3, the present code still offers 6 or nothing. The rate at t = 2 is 3 on the straight line between the samples, so the right answer is the mean of 3 and 4 over one second, 3.5. The stretch from 1 to 2 gives 2.5, and the two pieces add back up to 6.

I considered scaling the full area by the covered fraction of the interval, since ScalarMultiply is right there. It is wrong whenever the rate changes: half of 6 is 3 for both halves, where the true values are 2.5 and 3.5. The trapezoid already assumes a linear rate between samples, so the consistent way is to work out the rates at the cut ends on that same line and integrate between those two points.

So there are two pieces. One is a linear interpolation of a record at a given time, built from ScalarMultiply and Sum so that all nine rates are handled by the existing field-by-field code. The other is an Integrate overload with a window start and end, which clips the window to the pair, interpolates both ends and hands them to the existing Integrate. The trapezoid rule itself stays in one place, and the two-record signature is untouched, so present callers bind to the same method as before. I keep the second-then-first argument order, odd as it reads, because mixing orders within one type would invite swapped arguments.

The interpolation is worth making public, because knowing the rates at a moment between samples is useful by itself. That means deciding what happens outside the interval. I hold the nearer record's rates rather than extrapolate, since a line through two close samples can run off to absurd speeds quickly. The checks for this also remove the division hazard: with both records at the same time, any time asked for is either at or before the first, or at or after the second, so the divisor is never zero.

Time needs care, as it does in the existing code. Sum and ScalarMultiply act on T along with the rates, so the interpolated record sets T to the requested time explicitly. The inner Integrate depends on that, because it derives its time step from the two records it receives. The windowed result then takes the second record's own time, the same convention as the whole-interval version, even where the window stops earlier. The summary on Sum already warns that its T is not a time in its own right, so it is a good spot to say that these methods set it afterwards.

If the window misses the pair, the clipped end is not after the clipped start, and the result has zero in every rate, which adds nothing to a running total. A pair in reversed time order falls into the same branch. The plain Integrate keeps its signed time step there and gives an area of the opposite sign, so this is a real difference between the overloads, and the summary should state it. A NaN bound also fails the comparison and yields zero rates.

When the window covers the whole pair, the clipped limits are the sample times themselves, and the interpolation returns those samples unscaled. The windowed result then equals the plain one exactly, not merely up to rounding. With a window of 0 to 10 the example gives u = 6 and T = 3.

Tests should pin down that equality, the 3.5 and 2.5 pieces and their sum, a window lying strictly inside the pair, and a window of 4 to 5 giving zero rates with T = 3. For the interpolation, I would check u = 3 at t = 2, held rates on both sides, and two records sharing one time. At least one case should set all nine rates to different values, and the operands should be checked as unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds one time value and nine rates as a value type, with field-by-field arithmetic. Integrate
- * combines Sum and ScalarMultiply to get the trapezoidal area between two samples.
+ * combines Sum and ScalarMultiply to get the trapezoidal area between two samples, or only the
+ * part of it inside a time window. Interpolate gives the rates at a time between two samples.
  * VelocityRecordConverter turns a record into text. Each arithmetic method returns a new record
  * and leaves its operands unchanged.
  */
@@ -84,8 +85,8 @@
             _psidot = other._psidot;
         }
 
-		// Trapezoidal integration between two records; the time is taken
-		// from the second record
+		// Trapezoidal integration over the whole interval between two records;
+		// the time is taken from the second record
 		public static VelocityRecord Integrate(VelocityRecord second, VelocityRecord first)
 		{
 			// Worked example: first has t = 1 and u = 2, second has t = 3 and u = 4, so dT = 2;
@@ -98,9 +99,30 @@
 			return record;
 		}
 
+		/// <summary>
+		/// Trapezoidal integration over the part of the interval between two records that lies
+		/// between windowStart and windowEnd. The time is again the second record's. Every rate is
+		/// zero if the window misses the interval or if first is later than second.
+		/// </summary>
+		public static VelocityRecord Integrate(VelocityRecord second, VelocityRecord first,
+			double windowStart, double windowEnd)
+		{
+			double start = System.Math.Max(first._t, windowStart);
+			double end = System.Math.Min(second._t, windowEnd);
+			VelocityRecord area = new VelocityRecord();
+			if (end > start)
+			{
+				// With the records of the example above and a window from 2 to 10, the ends are
+				// t = 2 with u = 3 and t = 3 with u = 4, which leaves u = 3.5.
+				area = Integrate(Interpolate(second, first, end), Interpolate(second, first, start));
+			}
+			area._t = second._t;
+			return area;
+		}
+
         /// <summary>
         /// Adds every field, time included, so the result's T is the sum of both times and not a
-        /// time in its own right.
+        /// time in its own right. Integrate and Interpolate set T themselves afterwards.
         /// </summary>
         public VelocityRecord Sum(VelocityRecord other)
         {
@@ -134,5 +156,30 @@
             result._psidot *= scale;
             return result;
         }
+
+        /// <summary>
+        /// Linear interpolation of every rate between two records at the given time, which becomes
+        /// the result's T. Outside the interval the nearer record's rates are held, not extrapolated.
+        /// </summary>
+        public static VelocityRecord Interpolate(VelocityRecord second, VelocityRecord first, double time)
+        {
+            VelocityRecord result;
+            if (time <= first._t)
+            {
+                result = first;
+            }
+            else if (time >= second._t)
+            {
+                result = second;
+            }
+            else
+            {
+                // The time lies strictly between the two records, so the divisor is not zero.
+                double fraction = (time - first._t) / (second._t - first._t);
+                result = first.ScalarMultiply(1.0 - fraction).Sum(second.ScalarMultiply(fraction));
+            }
+            result._t = time;
+            return result;
+        }
     }    
 }
